The time and offset settings of the envelope block are 16 bits wide and TargetValue is 32 bits wide, so a caller holding a larger or negative number has to narrow it before the block sees it. A MaxTime of 70000 then becomes 4464 without a word, which is a bad thing to happen in safety logic. The block should be able to take all four settings at full width, store them only if every one fits, and otherwise name the ones that do not. A setting that is not given stays untouched. Assigning the single properties must keep working as today.

The envelope block holds four settings, and their properties are as wide as the storage behind them: TargetValue is a uint, while TimeAfterInTarget, Offset and MaxTime are ushort. The setter of MaxTime hands its value straight to MaxTimeInternal. The comment above TimeAfterInTarget says that the setters accept nothing outside 0 to 65535. That is true as far as the type goes, but it reads like a protection that does not exist.

The trouble sits one step earlier. A ushort property cannot refuse 70000, because 70000 never reaches it. Whoever holds the wider number has to cast it first, and in C#'s default unchecked context that cast keeps the low 16 bits and drops the rest. I know that the exporter does exactly this for the three narrow settings, with a plain UInt16 cast on the value it has at hand. By the time the block is involved, the evidence is gone.

Some numbers show how bad that is. With MaxTime, 70000 arrives as 4464, since 65536 is dropped. 65536 arrives as 0, and -1 arrives as 65535. Each of these is a perfectly ordinary ushort, so nothing further along can tell it from an intended setting. For a block that goes into safety logic, a time limit that quietly turns into another one is worse than a refusal.

The block is the right place to know the limits, because it declares the types that cause them. If each caller wrote its own comparison, the bound would be repeated away from the property it belongs to, and it would go stale if a setting ever changed width. So I want the block to accept the values before narrowing, and to decide for itself whether they fit.

One option is to widen the property types. I rule that out: the properties are public, callers cast to UInt16 when they write and to int when they read, and the storage underneath is narrow anyway. Another option is to throw from a range check. That would report only the first bad value, and someone correcting an envelope with two bad settings would learn about them one at a time. The importer gathers messages rather than stopping, and a result that can be turned into messages probably suits the exporter better too.

I therefore settle on one method, ApplySettings, that takes the four values together and returns the names of those that do not fit. An empty list means that everything was stored. The names come from nameof on the properties, so they follow the property names and need no separate strings. They appear in the order target value, time after in target, offset, maximum time, which keeps the result predictable.

The parameters are nullable longs. Long covers every uint and every int without loss, so a negative number stays negative until it is judged; a uint parameter would already turn -1 into 4294967295 and blur the reason for refusing it. Null means that the setting is not given. That matters because the Specified flags read state of their own, so zero must not stand in for absence. I skip the setter altogether for a null value instead of writing the current value back, since the base storage probably raises the flag whenever it is written; that behaviour should still be checked.

All or nothing is the other deliberate choice. If the method stored the good values and skipped the bad ones, the caller would be left with a block mixing new and old settings. So it checks all four first, returns early if the list has any entry, and only then stores. Given a target value of 100, a time after in target of 50, an offset of 70000 and a maximum time of -1, the result holds Offset and MaxTime, and none of the four setters runs. With 10 and 65535 for the last two, the result is empty and all four are stored.

The limits themselves sit beside the properties they describe, as one small private check per setting. Each passes the MaxValue of its property's type to a shared range test, which accepts null or anything from 0 up to and including that maximum. So 65535 is fine for Offset and 65536 is not, and for TargetValue the last good number is 4294967295. The casts after the checks can then no longer lose anything, because every value that reaches them has passed.

Existing callers see no difference. The properties keep their types and setters, and a direct assignment such as MaxTime = 4464 does what it does now. This also means that the exporter goes on truncating until it hands its unnarrowed values to the new method. That is a follow-up for the exporter, and it needs a decision on how a refusal is worded for the user, which does not belong in the block.

Two comments need attention. The one above TimeAfterInTarget should say plainly that a wider number has to go through ApplySettings, because a setter sees only what a cast has left over. The description at the top of the file should mention that the four settings can be taken together and are stored only if all fit. Without that, the next reader would probably reach for the single setters again.

Tests should pin the edges: 0 and 65535 accepted for each narrow setting, -1 and 65536 refused, and the same around 4294967295 for TargetValue. One test should pass two misfits together with two good values, then check both names, their order, and that all four properties still hold what they held before. Another should pass null for some settings and verify that their Specified flags do not move, which does not settle my assumption about the base storage, since no setter runs for a null. A last one should assign the properties directly, to show that this path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes the envelope function block on top of FunctionBlock, with two inputs and two outputs
  * resolved by ID through the base FBPort lookup. It also has four settings that forward to
- * base-class storage: TargetValue as a uint and the other three as ushort.
+ * base-class storage: TargetValue as a uint and the other three as ushort. ApplySettings takes all
+ * four before they are narrowed to these types and stores them only if every one fits.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
         /// </summary>
         public bool TargetValueSpecified => TargetValueSpecifiedInternal;
 
+        private static bool FitsTargetValue(long? value) => IsAbsentOrInRange(value, uint.MaxValue);
+
         public uint TargetValue
         {
             get { return TargetValueInternal; }
@@ -39,9 +42,11 @@
 
         public bool TimeAfterInTargetSpecified => TimeAfterInTargetSpecifiedInternal;
 
+        private static bool FitsTimeAfterInTarget(long? value) => IsAbsentOrInRange(value, ushort.MaxValue);
+
         /// <summary>
-        /// The ushort settings can only hold 0 to 65535, so the internal setters accept nothing
-        /// outside that range.
+        /// The ushort settings can only hold 0 to 65535. A setter sees only what a cast has left of
+        /// a wider number, so such numbers have to go through ApplySettings.
         /// </summary>
         public ushort TimeAfterInTarget
         {
@@ -51,6 +56,8 @@
 
         public bool OffsetSpecified => OffsetSpecifiedInternal;
 
+        private static bool FitsOffset(long? value) => IsAbsentOrInRange(value, ushort.MaxValue);
+
         public ushort Offset
         {
             get { return OffsetInternal; }
@@ -59,10 +66,60 @@
 
         public bool MaxTimeSpecified => MaxTimeSpecifiedInternal;
 
+        private static bool FitsMaxTime(long? value) => IsAbsentOrInRange(value, ushort.MaxValue);
+
         public ushort MaxTime
         {
             get { return MaxTimeInternal; }
             internal set { MaxTimeInternal = value; }
+        }
+
+        /// <summary>
+        /// Stores all given settings or none of them. Null means that a setting is not given and
+        /// leaves it as it is. The result names each setting whose value does not fit, and is empty
+        /// when everything was stored.
+        /// </summary>
+        internal IList<string> ApplySettings(long? targetValue, long? timeAfterInTarget, long? offset, long? maxTime)
+        {
+            var misfits = new List<string>();
+            if (!FitsTargetValue(targetValue))
+            {
+                misfits.Add(nameof(TargetValue));
+            }
+            if (!FitsTimeAfterInTarget(timeAfterInTarget))
+            {
+                misfits.Add(nameof(TimeAfterInTarget));
+            }
+            if (!FitsOffset(offset))
+            {
+                misfits.Add(nameof(Offset));
+            }
+            if (!FitsMaxTime(maxTime))
+            {
+                misfits.Add(nameof(MaxTime));
+            }
+            if (misfits.Count > 0)
+            {
+                return misfits;
+            }
+
+            if (targetValue.HasValue)
+            {
+                TargetValue = (uint)targetValue.Value;
+            }
+            if (timeAfterInTarget.HasValue)
+            {
+                TimeAfterInTarget = (ushort)timeAfterInTarget.Value;
+            }
+            if (offset.HasValue)
+            {
+                Offset = (ushort)offset.Value;
+            }
+            if (maxTime.HasValue)
+            {
+                MaxTime = (ushort)maxTime.Value;
+            }
+            return misfits;
         }
 
         protected override uint DefaultType
@@ -94,6 +151,11 @@
         public OutPort Error => FBPort(PORTID_ENVELOPE_EROOR) as OutPort;
         public OutPort SafeFunctionOut => FBPort(PORTID_ENVELOPE_SAFEFUNCTIONOUT) as OutPort;
 
+        private static bool IsAbsentOrInRange(long? value, long max)
+        {
+            return !value.HasValue || (value.Value >= 0 && value.Value <= max);
+        }
+
         private static uint[] mInPortIds = new uint[] {
             PORTID_ENVELOPE_SAFEFUNCTION, PORTID_ENVELOPE_INVALUE
         };
